The XML re-indenter mishandles comments and CDATA sections. Both are cut at the first '>' inside them, the remainder is treated as text or as real elements, and spaces in their content are collapsed or removed around '='. Character data is altered, and a document with commented-out markup can come out wrongly nested or not at all. Please support both as whole units up to their own terminators. CDATA must come through character for character. Comments should keep their wording, inner spacing and line breaks, with continuation lines shifted to the current depth. Names inside either must not appear in the tag list. Unterminated sections should behave as today.

Parse walks from each '<' to the next '>' and treats whatever lies between as one tag. That is a fair rule for ordinary elements, but it is wrong for two constructs whose end is not a bare '>': a comment ends at "-->" and a CDATA section ends at "]]>". Both may legally hold any number of '>' and '<' characters before that point. The comment above the branch for "<!" tags admits as much when it says a '>' inside a comment cuts it short.

The second half of the problem is normalization. Every tag goes through indexOfWhiteSpaceSeparator, which collapses whitespace runs, removes the spaces on both sides of each '=' and drops spaces before the final '>'. In a start tag those spaces carry no meaning outside quoted values. In a CDATA section they are the data, and in a comment they are somebody's prose or a disabled piece of configuration that should read as it was written.

Take `<a><!-- n = 1 > 0 --></a>`. The tag read at the comment is `<!-- n = 1 >`, which normalizes to `<!-- n=1>` and is written one tab in. The leftover ` 0 -->` then counts as text before `</a>` and lands on a line of its own as `0 -->`. The comment is split over two lines and its content has changed. With the new reading, the whole of `<!-- n = 1 > 0 -->` is one unit and goes out on a single line, one tab in, exactly as it came.

Markup inside a section is worse. For `<a><![CDATA[<p>x = 1</p>]]></a>` the first unit is `<![CDATA[<p>`, and the walk then meets `</p>` as though it were a real closing tag. That closing tag probably takes the depth of `a` with it, so the genuine `</a>` finds nothing open. I expect that to throw, and the header says any exception inside Parse leaves the failed result with null text and a null list. Under the new lines the output is `<a>`, then a new line with a tab and `<![CDATA[<p>x = 1</p>]]>`, then `</a>` on its own line, and the name list holds only `a`.

The natural place to deal with this is the top of the loop, before the generic tag reader is called. ReadSection looks at the current '<', recognizes the two openings by ordinal comparison, and searches for the matching terminator from just past the opening. It returns an STagParsingResult with the raw position, the raw length and the untouched text, so the loop can advance with the same arithmetic it uses for a tag.

I considered teaching indexOfWhiteSpaceSeparator about terminators instead. It would find the right end, but it would also need a way to skip its own normalization, and Parse would still have to know afterwards which kind of unit it got in order to write it properly. Two constructs that want neither the normalizing nor the one-line writing are better kept out of that method altogether. It then keeps its single job, and its description stays true.

InserLine is also the wrong writer for a comment that spans lines. At present the whitespace collapse folds such a comment into one long line. Once the text is kept raw, writing it untouched would leave the continuation lines at whatever indentation the source had, which looks ragged in a tool whose purpose is re-indenting. So InsertSection splits a comment into lines, takes off the leading whitespace shared by all continuation lines, and puts the current indent in front of each one.

Removing only the shared margin, rather than trimming every line, matters for commented-out XML. Suppose a comment sits at depth one, its continuation lines are indented by four, six and two spaces, and the last of them is the bare `-->`. The margin is two, so those lines come out with one tab followed by two, four and zero spaces. The nesting inside survives and the terminator lines up with the opening. Trimming each line fully would flatten the block.

The first line needs separate treatment because it starts at the opening itself and has no source indentation within the section. It is therefore left out of the margin calculation. One consequence is that a second line aligned under the first word of the comment moves flush with the opening when it is the only continuation line. I accept that: the lines keep their position relative to one another, and tracking the source column of the opening would add more machinery than the gain justifies. Blank lines are ignored for the margin and written empty, and trailing whitespace on a comment's lines is dropped.

CDATA gets none of this. Any shift inside it would alter the character data, so InsertSection appends it as is, including its own line breaks. The new line and indent placed in front of it are formatting around the section, just as text before a tag is put on its own line. Someone whose consumer treats whitespace next to a CDATA section as significant is no better off than before, but no worse off either.

Unterminated sections need a decision. ReadSection could throw or swallow the rest of the input, but the task asks for present behaviour there. Returning null lets the loop fall through to the ordinary reader, which ends at the first '>' as it does now. The search starts after the opening, so a malformed `<!-->` is not taken as both opening and terminator; it falls through too, unless a later "-->" closes it.

Depth and names follow directly. The new branch touches neither tagCount nor the tag list, and it writes at tagCount + 1, one level below the current element, which is where "<!" tags are written today. At level 0 InsertSection adds no line break before the section, so a comment ahead of the root still starts where the output stands. The text before a section still goes through GetTextContent and InsertText, so `<d>pre<![CDATA[x]]></d>` keeps `pre` on its own line.

I am leaving one neighbouring gap alone: a '>' inside a quoted attribute value still ends the tag early. That needs a scan that understands quotes, along with a view on the '=' handling inside those quotes, and it is a separate question from sections with fixed terminators. Other "<!" declarations keep ending at the first '>' as well. The comment above the branch has to be reworded so that it names only what is still true, and the header and the summary of Parse should mention the exception.

Tests should pin the two inputs above with their exact output and name lists, since one covers the split comment and the other covers markup inside CDATA. I would add a CDATA section with double spaces and a line break that must come back identical, a multi-line comment with nested indentation, and the same comment run through Parse twice to show that the second pass changes nothing. An unterminated `<!-- x > y` inside an element should be checked against today's output. A document without sections should be compared in the same way, because its path through the loop gains only a check that returns null.

@@ -3,8 +3,10 @@
  * building a tree. Parse walks from each '<' to the next '>', and indexOfWhiteSpaceSeparator
  * normalizes the whitespace in that tag. Parse then writes any text before the tag through
  * InsertText and the tag itself through InserLine, indented with tabs by a depth kept in tagCount,
- * and collects each distinct element name. STagParsingResult carries one tag's raw position and
- * length with its normalized text; SXmlParserResult carries the output, the name list and a
+ * and collects each distinct element name. Comments and CDATA sections are the exception:
+ * ReadSection takes them whole, up to their own terminator and without normalizing them, and
+ * InsertSection writes them. STagParsingResult carries one tag's raw position and length with its
+ * normalized text, or a section's raw text; SXmlParserResult carries the output, the name list and a
  * success flag. Any exception inside Parse leaves the failed result, with null text and a null
  * list.
  */
@@ -45,10 +47,21 @@
 
     class SXmlParser
     {
+        // Sections whose content is not markup. Each one ends at its own terminator and not at the
+        // first '>'.
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
         /// <summary>
         /// Example: "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" yields "&lt;a&gt;", "\n\t&lt;b&gt;",
         /// "\n\t\tx", "\n\t&lt;/b&gt;", "\n&lt;/a&gt;" and TagList [a, b]. Input with no '&lt;'
         /// also returns the failed result.
+        /// Comments and CDATA sections are written as one unit, one level below the current
+        /// element, and names inside them do not get into TagList:
+        /// "&lt;a&gt;&lt;![CDATA[&lt;p&gt;x = 1&lt;/p&gt;]]&gt;&lt;/a&gt;" yields "&lt;a&gt;",
+        /// "\n\t&lt;![CDATA[&lt;p&gt;x = 1&lt;/p&gt;]]&gt;", "\n&lt;/a&gt;" and TagList [a].
         /// </summary>
         internal SXmlParserResult Parse(string text)
         {
@@ -77,6 +90,20 @@
 
                 while (startingTagIndex >= 0)
                 {
+                    // Comments and CDATA sections are taken before the general tag reading, because
+                    // they may contain '<' and '>' and their whitespace must not be normalized.
+                    // They change neither the depth nor the name list.
+                    STagParsingResult sectionResult = ReadSection(text, startingTagIndex);
+                    if (sectionResult != null)
+                    {
+                        InsertText(sb, GetTextContent(text, previousEndedTagIndex, sectionResult.StartingIndex), tagCount);
+                        InsertSection(sb, sectionResult.TagText, tagCount + 1);
+
+                        previousEndedTagIndex = sectionResult.StartingIndex + sectionResult.Length;
+                        startingTagIndex = text.IndexOf('<', previousEndedTagIndex);
+                        continue;
+                    }
+
                     STagParsingResult indexOfWhiteSpaceSeparatorResult = this.indexOfWhiteSpaceSeparator(text, startingTagIndex);
                     if (indexOfWhiteSpaceSeparatorResult == null) { isNull = false; break; }
 
@@ -97,8 +124,8 @@
 
                     // Self-closing, "<!" and other "<?" tags are written one level below the
                     // current element and change neither the depth nor the name list. A tag ends
-                    // at the first '>', so a '>' inside a comment or an attribute value cuts it
-                    // short.
+                    // at the first '>', so a '>' inside an attribute value cuts it short. A
+                    // comment or CDATA section gets here only when its terminator is missing.
                     if (indexOfWhiteSpaceSeparatorResult.TagText.EndsWith("/>") ||
                         indexOfWhiteSpaceSeparatorResult.TagText.StartsWith("<!") ||
                         indexOfWhiteSpaceSeparatorResult.TagText.StartsWith("<?"))
@@ -161,6 +188,37 @@
         }
 
         /// <summary>
+        /// Reads the comment or CDATA section that opens at startingIndex, up to and including its
+        /// own terminator. TagText is the raw text, with nothing collapsed or removed. Returns null
+        /// for any other markup and for a section that is never closed; the caller then reads it as
+        /// an ordinary tag.
+        /// </summary>
+        private static STagParsingResult ReadSection(string text, int startingIndex)
+        {
+            string terminator = null;
+            int contentIndex = -1;
+
+            if (string.CompareOrdinal(text, startingIndex, CommentStart, 0, CommentStart.Length) == 0)
+            {
+                terminator = CommentEnd;
+                contentIndex = startingIndex + CommentStart.Length;
+            }
+            else if (string.CompareOrdinal(text, startingIndex, CDataStart, 0, CDataStart.Length) == 0)
+            {
+                terminator = CDataEnd;
+                contentIndex = startingIndex + CDataStart.Length;
+            }
+
+            if (terminator == null) { return null; }
+
+            int order = text.IndexOf(terminator, contentIndex, StringComparison.Ordinal);
+            if (order == -1) { return null; }
+
+            int length = order + terminator.Length - startingIndex;
+            return new STagParsingResult(startingIndex, length, text.Substring(startingIndex, length), true);
+        }
+
+        /// <summary>
         /// Takes the text from startingIndex to the first '&gt;', collapses whitespace runs,
         /// removes the spaces on both sides of each '=' (inside quoted values too: "a = b" becomes
         /// "a=b") and drops spaces before the final '&gt;'. So "&lt;a  x = '1' &gt;" becomes "&lt;a
@@ -309,6 +367,67 @@
 
             Sb.Append(indent);
             Sb.Append(TagText);
+        }
+
+        /// <summary>
+        /// Writes a comment or CDATA section at the given level, on a new line unless the level is
+        /// 0. CDATA is character data and is appended unchanged. The continuation lines of a
+        /// comment are moved to the level together, so their indentation relative to each other
+        /// stays.
+        /// </summary>
+        private static void InsertSection(StringBuilder Sb, string SectionText, int level)
+        {
+            string indent = GenerateIndent(level);
+
+            if (level != 0)
+            {
+                Sb.Append(Environment.NewLine);
+            }
+            Sb.Append(indent);
+
+            if (!SectionText.StartsWith(CommentStart, StringComparison.Ordinal))
+            {
+                Sb.Append(SectionText);
+                return;
+            }
+
+            string[] lines = Regex.Split(SectionText, @"\r\n|\r|\n");
+            int margin = GetCommonMargin(lines);
+
+            Sb.Append(lines[0].TrimEnd());
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Sb.Append(Environment.NewLine);
+
+                string line = lines[i].TrimEnd();
+                if (line.Length > 0)
+                {
+                    Sb.Append(indent);
+                    Sb.Append(line.Substring(margin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of leading whitespace characters shared by all lines after the first one. Blank
+        /// lines do not count; with no other line the result is 0.
+        /// </summary>
+        private static int GetCommonMargin(string[] lines)
+        {
+            int margin = -1;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int contentLength = lines[i].TrimStart().Length;
+                if (contentLength == 0) { continue; }
+
+                int lineMargin = lines[i].Length - contentLength;
+                if (margin == -1 || lineMargin < margin)
+                {
+                    margin = lineMargin;
+                }
+            }
+
+            return Math.Max(margin, 0);
         }
 
         /// <summary>
